The auto-code factory builds every required code object, library call, scheduled object, monitored object and globals entry from whatever arguments it is handed. An empty id, a task position or code object type that is not a defined value, or a missing name while automatic naming is off all go straight through, and the bad object only shows up later, far from the caller that made it. The factory should refuse such arguments when the object is created, with an argument exception that names the offending parameter. Valid arguments must keep producing exactly the objects they produce today.

Right now every method of AutoCodeFactories is a single return statement that hands its parameters to one constructor, except the four-argument CreateGlobalsConfigEntry, which hands them to the five-argument overload. The header comment says so plainly: each method passes its arguments unchanged. Nothing in the factory looks at a value before the object exists. That keeps the class small, but it also makes the factory the one place where every auto-code object is born and yet the one place that knows nothing about what a usable object needs.

Some of those needs follow from the parameter names and types alone. A parameter called uniqueId or objectId that holds Guid.Empty cannot tell one object apart from another. TaskPosition and RequiredCodeObjectType are probably enums, and C# lets any integer be cast into an enum, so a value such as (TaskPosition)99 compiles and reaches the constructor. The name/autoName pair on the required code, scheduled and parameter access objects means that when autoName is false the caller must supply the name, and an empty or null name then leaves the object with nothing to be called by. Today all of these are accepted without complaint, and the failure probably surfaces only when code is generated from the object, long after the creating call has returned.

I want the factory itself to enforce these rules, because it is the single entry point behind IAutoCodeFactories. I could put the checks in each constructor instead, but the constructors live in other files, and the factory is where all of them meet. Another option is to have the shorter overloads chain to the longer ones, the way the four-argument CreateGlobalsConfigEntry chains to the five-argument one, and validate only in the longest overload. That does not fit here. The Nga overloads without requiredMethod call a different constructor from the ones with it, and passing a null delegate is not clearly the same thing as calling the shorter constructor. So each method keeps its own constructor call, and the checks sit directly above it.

To avoid repeating the same if-throw blocks a dozen times, I add three private static helpers at the end of the class. RequireId throws ArgumentException when the id equals Guid.Empty. RequireDefined is generic over a struct type and uses Enum.IsDefined, throwing ArgumentOutOfRangeException with the bad value attached. RequireName throws ArgumentException only when autoName is false and the name is null or empty. Each helper takes the parameter name as a string literal, so the exception points at the argument the caller got wrong. I use literals rather than nameof to stay safe with whatever language version the project builds with.

Here is how the checks apply. CreateMonitoredObject checks its objectId. I leave parentDepth and childDepth alone, because nothing here says what a negative depth means and it might be a meaningful setting. CreateRequiredCodeObject checks the id, the type and the name. Both library call Nga overloads and the plain library call check the id and the task position. The parameter access object checks the id and the name. Both scheduled Nga overloads and the plain scheduled object check the id, type, name and task position. The globals entries check their objectId in the five- and six-argument overloads and in the mapping entry. The four-argument overload reaches the check through its chain to the five-argument one. I do not touch taskInterval, libraryCallName, taskName, value, comment or nameAppend. For those, an empty or zero value may be intended, and rejecting it would break callers who pass it on purpose.

Two examples show the difference. CreateRequiredCodeObject(Guid.Empty, type, "Init", false) today returns a RequiredCodeObject whose id is empty. Afterwards it throws ArgumentException for uniqueId and builds nothing. CreateRequiredScheduledCodeObject(id, type, null, true, "Task", (TaskPosition)99) today builds the object. Afterwards the null name still passes, because autoName is true, but the position fails with ArgumentOutOfRangeException for taskPosition. A call like CreateGlobalsConfigEntry(id, "x", "BOOL", false) with a real id still builds GlobalsConfigEntry(id, "x", "BOOL", false, null, null), exactly as the comment above it says.

The checks run in a fixed order: id, then type, then name, then position. When several arguments are bad, the first in that order is the one reported. All checks come before the constructor call, so a rejected call has no side effects. The requiredMethod delegate is still neither checked nor called, and its doc comment stays true. The header comment, however, says arguments pass unchanged with nothing else happening, so I rewrite it to describe the checks and the exceptions. No method signature changes, and the interface stays as it is.

The one caller-visible change is the new exceptions. Any caller that today passes Guid.Empty, an undefined enum value, or an empty name with autoName false will now fail at creation time. That is the intended outcome, but it is worth checking whether any code path relies on Guid.Empty as a placeholder id, especially for globals entries. The RequireDefined helper also assumes TaskPosition and RequiredCodeObjectType are value-type enums. That is probably the case given their names and how they are passed, but it still has to be confirmed. If either is a flags enum, combined values would wrongly fail Enum.IsDefined.

Tests should cover each rule on at least one method of each family. An empty id should throw ArgumentException whose ParamName is the id parameter's name. An undefined cast for taskPosition and for type should throw ArgumentOutOfRangeException. An empty name with autoName false should throw, while the same empty name with autoName true should succeed. The four-argument globals overload should also reject an empty objectId through its chain. A valid call through every overload, including those taking requiredMethod, should still return an object of the expected interface.

This is a cross-cutting change to how the factory behaves, not a cosmetic one. Still, it is confined to this class, keeps every public name, and leaves every well-formed call doing what it does now.

@@ -1,9 +1,11 @@
 /*
  * Creates the concrete auto-code objects behind the IAutoCodeFactories interface, so callers work
- * only with interfaces while this class picks the type to build. Each method passes its arguments
- * unchanged to a single constructor, and no state is kept between calls, so the methods can be
- * called in any order. The overloads differ only in an extra Func<bool> requiredMethod delegate or
- * in how many trailing string arguments are given.
+ * only with interfaces while this class picks the type to build. Each method first checks the
+ * arguments the built object cannot work without (a non-empty id, defined enum values, and a name
+ * whenever autoName is false), throwing an ArgumentException naming the bad parameter, and then
+ * passes its arguments unchanged to a single constructor. No state is kept between calls, so the
+ * methods can be called in any order. The overloads differ only in an extra Func<bool>
+ * requiredMethod delegate or in how many trailing string arguments are given.
  */
 using System;
 using FenveZa.MachineControlStudio.AutoCode.RequiredObjects;
@@ -15,14 +17,20 @@
     /// </summary>
     internal class AutoCodeFactories : IAutoCodeFactories {
         public IMonitoredObject CreateMonitoredObject(Guid objectId, int parentDepth, int childDepth) {
+            RequireId(objectId, "objectId");
             return new MonitoredObject(objectId, parentDepth, childDepth);
         }
 
         public IRequiredCodeObject CreateRequiredCodeObject(Guid uniqueId, RequiredCodeObjectType type, string name, bool autoName) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(type, "type");
+            RequireName(name, autoName, "name");
             return new RequiredCodeObject(uniqueId, type, name, autoName);
         }
 
         public IRequiredLibraryCallNgaObject CreateRequiredLibraryCallNgaObject(Guid uniqueId, string libraryCallName, string taskName, TaskPosition taskPosition, uint taskInterval) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredLibraryCallNgaObject(uniqueId, libraryCallName, taskName, taskPosition, taskInterval);
         }
 
@@ -31,6 +39,8 @@
         /// constructor without checking or calling it here.
         /// </summary>
         public IRequiredLibraryCallNgaObject CreateRequiredLibraryCallNgaObject(Guid uniqueId, string libraryCallName, string taskName, TaskPosition taskPosition, uint taskInterval, Func<bool> requiredMethod) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredLibraryCallNgaObject(uniqueId, libraryCallName, taskName, taskPosition, taskInterval, requiredMethod);
         }
 
@@ -39,18 +49,30 @@
         /// overload.
         /// </summary>
         public IRequiredLibraryCallObject CreateRequiredLibraryCallObject(Guid uniqueId, string libraryCallName, string taskName, TaskPosition taskPosition) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredLibraryCallObject(uniqueId, libraryCallName, taskName, taskPosition);
         }
 
         public IRequiredParameterAccessCodeObject CreateRequiredParameterAccessCodeObject(Guid uniqueId, string name, bool autoName, bool hidden) {
+            RequireId(uniqueId, "uniqueId");
+            RequireName(name, autoName, "name");
             return new RequiredParameterAccessCodeObject(uniqueId, name, autoName, hidden);
         }
 
         public IRequiredScheduledCodeNgaObject CreateRequiredScheduledCodeNgaObject(Guid uniqueId, RequiredCodeObjectType type, string name, bool autoName, string taskName, TaskPosition taskPosition, uint taskInterval) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(type, "type");
+            RequireName(name, autoName, "name");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredScheduledCodeNgaObject(uniqueId, type, name, autoName, taskName, taskPosition, taskInterval);
         }
 
         public IRequiredScheduledCodeNgaObject CreateRequiredScheduledCodeNgaObject(Guid uniqueId, RequiredCodeObjectType type, string name, bool autoName, string taskName, TaskPosition taskPosition, uint taskInterval, Func<bool> requiredMethod) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(type, "type");
+            RequireName(name, autoName, "name");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredScheduledCodeNgaObject(uniqueId, type, name, autoName, taskName, taskPosition, taskInterval, requiredMethod);
         }
 
@@ -59,6 +81,10 @@
         /// or requiredMethod.
         /// </summary>
         public IRequiredScheduledCodeObject CreateRequiredScheduledCodeObject(Guid uniqueId, RequiredCodeObjectType type, string name, bool autoName, string taskName, TaskPosition taskPosition) {
+            RequireId(uniqueId, "uniqueId");
+            RequireDefined(type, "type");
+            RequireName(name, autoName, "name");
+            RequireDefined(taskPosition, "taskPosition");
             return new RequiredScheduledCodeObject(uniqueId, type, name, autoName, taskName, taskPosition);
         }
 
@@ -74,10 +100,12 @@
         public IGlobalsConfigEntry CreateGlobalsConfigEntry(Guid objectId, string name, string type, bool hidden, string value) {
             // Passes null for nameAppend straight to the constructor rather than calling the
             // six-argument overload, which gives the same result.
+            RequireId(objectId, "objectId");
             return new GlobalsConfigEntry(objectId, name, type, hidden, value, null);
         }
 
         public IGlobalsConfigEntry CreateGlobalsConfigEntry(Guid objectId, string name, string type, bool hidden, string value, string nameAppend) {
+            RequireId(objectId, "objectId");
             return new GlobalsConfigEntry(objectId, name, type, hidden, value, nameAppend);
         }
 
@@ -86,7 +114,26 @@
         /// shorter overloads, so every argument must be supplied.
         /// </summary>
         public IGlobalsConfigMappingEntry CreateGlobalsConfigMappingEntry(Guid objectId, string name, string type, bool hidden, string value, string comment) {
+            RequireId(objectId, "objectId");
             return new GlobalsConfigMappingEntry(objectId, name, type, hidden, value, comment);
+        }
+
+        private static void RequireId(Guid id, string paramName) {
+            if (id == Guid.Empty) {
+                throw new ArgumentException("An auto-code object needs a non-empty id.", paramName);
+            }
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct {
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not a defined " + typeof(TEnum).Name + ".");
+            }
+        }
+
+        private static void RequireName(string name, bool autoName, string paramName) {
+            if (!autoName && string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A name is required when autoName is false.", paramName);
+            }
         }
     }
 }
